When the account sync check fails, its JSON report gives only the checks that passed and the exception text. That does not say how far the run got, whether a wait ran out of time, or what state the accounts were in, and the process has already exited. A failing report should name the part of the run and the check that failed, how long a timed-out wait lasted, and the state of each account, with a picture of the window. Passing and failing reports should both show how long each part took. Existing report entries and exit codes must stay as they are.

RunAccountSyncQa is one long script whose main lasting products are account-sync-report.json, one screenshot and an exit code. On success the report carries the passed checks, a few flags, networkAttempts and the image name. On failure it carries ok = false, the checks that passed and error.ToString(). The process then exits with code 1, so whatever in-memory state the report leaves out is gone and cannot be inspected afterwards.

The cause is that the script knows more than it writes down. RecordCheck receives the name of the check and throws a plain Exception with that name as its message, so the name survives only inside a longer error string. WaitForCondition polls for up to 300 rounds of 25 ms and then calls RecordCheck, which discards the fact that it waited at all. Account state sits in accounts, accountListeners and resumedAccountSync when the catch block runs, but nothing reads it.

The worse case is an exception that is not a check. Just after ShowWorkspace, the script looks up the Sync accounts button with Single. If that button is absent, Single throws an InvalidOperationException whose message is about a sequence, not about accounts. Today the reader gets the stack trace and has to work backwards from it to the part of the script that was running.

So I want the script to carry a notion of where it is. I add named stages: setup, quick switches, paused accounts skipped, resume and interrupt, all accounts paused, and settings dialog. BeginStage closes the timing of the previous stage and opens the next, and RecordCheck files each passing check under the current stage as well as in the flat checks list. The flat list stays because something that reads the report probably relies on it.

I considered splitting the method into one method per stage, which would give similar structure. It would also force personal, work, family, visited and networkAttempts into shared fields or parameters, and it would move nearly every line of a script whose order matters. Marking the boundaries with a single call at each keeps the sequence of actions exactly as it is, which matters more here than a tidier outline.

Another option is a custom exception type that carries the check name and the wait. That helps only for failures raised by RecordCheck, and the failures hardest to read are the ones raised by Single or by a call into the program. Two locals, failedCheck and waitedMilliseconds, are enough. RecordCheck sets the first just before it throws, and both remain null when something else throws, which tells the reader that no check had reported false.

Take the second account switch as an example. Suppose turning off Work never sets work.SyncPaused. Under the present lines the report's checks end with the Personal entry, and error contains "A second account can be paused independently" plus a stack trace. Under the new lines the same entries are there, and failedStage is "quick switches", failedCheck is that sentence, waitedMilliseconds is about 7500 or somewhat more, and the accounts list shows pause-personal with paused true and pause-work with paused false. That points straight at the switch handler and away from a slow start.

Take the missing button as the second example. Today the error is the InvalidOperationException text and nothing else gives context. With the change the error text is the same, failedStage is again "quick switches", failedCheck and waitedMilliseconds are null, and the picture shows the workspace as it stood. A reader can see at once whether the workspace was drawn without the button or was not drawn at all.

The failure path needs care, because code that runs in a catch block can itself fail and take the report with it. Rendering a window with zero bounds, for instance, probably throws, since a bitmap needs a real size. ReadState therefore wraps each reading and turns a problem into a short "unavailable" text. One unreadable part costs only that part, and the report is still written with the original error before Environment.Exit(1).

The picture comes from the last owned window if there is one, and otherwise from the main window. The settings stage opens a dialog, and a failure there is about that dialog, not the workspace behind it. An open flyout probably lives on its own surface and so may be missing from the picture. The account list covers that case reasonably well, since it holds the state the switches are meant to change.

The quick-switches screenshot already does the same rendering inline, so I move it into CaptureImage and use that for both pictures. The helper also adds the file name to an images list. The passing report still lists account-sync-quick-switches.png and only that, and a failing report lists whichever pictures were really saved. An old failure picture left in the profile folder from an earlier run is therefore never claimed by a report that did not take it.

For timing I use Environment.TickCount64, which is steady against clock changes and needs no import. Its coarse resolution does not matter when the script itself sleeps for 150 ms or more in places. FinishStage runs before either report is written, so the last stage has a real duration, and in a failing report that is the time spent up to the failure. The total is simply the sum of the stages.

The existing keys keep their names and meaning, and the new ones sit beside them. I give the stage and account entries lower-case names through anonymous objects, like the rest of the report, so they do not depend on how the JSON writer treats property names. Those entries are typed as object, which should serialize by their actual type, but I would confirm that in a written report because I am inferring how Json.Write behaves.

To verify this, a passing run should still exit with 0, hold the same checks in the same order, and have stage check lists that join up to exactly that flat list. Forcing a false value in one RecordCheck should give exit code 1 with failedStage and failedCheck set and waitedMilliseconds null. Forcing a wait that never holds should fill waitedMilliseconds. Making the capture throw should still leave a complete report, with the screenshot entry explaining why there is no picture.

@@ -102,22 +102,80 @@
     }
 
     /// <summary>
+    /// One named part of the account sync check, with how long it ran and the checks that passed
+    /// while it was current.
+    /// </summary>
+    private sealed class AccountSyncQaStage(string name) {
+        public string Name { get; } = name;
+        public long StartedAt { get; } = Environment.TickCount64;
+        public long Milliseconds { get; set; }
+        public List<string> Checks { get; } = [];
+    }
+
+    /// <summary>
     /// Each check throws with its own name when it fails. The catch then writes a failing report
     /// and exits with code 1, while success exits with 0, so this method never returns normally.
+    /// Both reports list the stages with their timings. The failing one also names the stage and
+    /// check that failed and describes the accounts as the failure left them.
     /// </summary>
     async Task RunAccountSyncQa() {
         var checks = new List<string>();
+        var images = new List<string>();
+        var stages = new List<AccountSyncQaStage>();
+        // Both stay null when the run ends through an exception that no check raised.
+        string? failedCheck = null;
+        long? waitedMilliseconds = null;
+        void FinishStage()
+        {
+            if (stages.Count > 0) stages[^1].Milliseconds = Environment.TickCount64 - stages[^1].StartedAt;
+        }
+        void BeginStage(string name)
+        {
+            FinishStage();
+            stages.Add(new AccountSyncQaStage(name));
+        }
         void RecordCheck(bool value, string name)
         {
-            if (!value) throw new Exception(name);
+            if (!value) { failedCheck = name; throw new Exception(name); }
             checks.Add(name);
+            stages[^1].Checks.Add(name);
         }
         async Task WaitForCondition(Func<bool> predicate, string name)
         {
             // Polls up to 300 times at 25 ms, about 7.5 seconds, then records whatever the
-            // predicate says at the end.
+            // predicate says at the end. The time spent is kept only when the wait failed.
+            var started = Environment.TickCount64;
             for (int i = 0; i < 300 && !predicate(); i++) await Task.Delay(25);
-            RecordCheck(predicate(), name);
+            var held = predicate();
+            if (!held) waitedMilliseconds = Environment.TickCount64 - started;
+            RecordCheck(held, name);
+        }
+        // Renders a control at its current bounds into the profile folder. The file is listed in
+        // the report only once it has been saved.
+        void CaptureImage(Control control, string file)
+        {
+            using var bitmap = new RenderTargetBitmap(new PixelSize((int)control.Bounds.Width, (int)control.Bounds.Height));
+            bitmap.Render(control); bitmap.Save(Path.Combine(profile, file));
+            images.Add(file);
+        }
+        object[] DescribeStages() => stages.Select(stage => (object)new {
+            name = stage.Name,
+            milliseconds = stage.Milliseconds,
+            checks = stage.Checks
+        }).ToArray();
+        object[] DescribeAccounts() => accounts.Select(account => (object)new {
+            id = account.Id,
+            paused = account.SyncPaused,
+            receiving = Torterix.Core.AccountChecks.CanReceive(account),
+            listening = accountListeners.ContainsKey(account.Id) && !accountListeners[account.Id].Work.IsCompleted,
+            fullCheckPending = resumedAccountSync.Contains(account.Id)
+        }).ToArray();
+        // Reads one part of the failure state. A part that cannot be read is replaced by the
+        // reason, so it never keeps the failing report from being written.
+        object? ReadState(Func<object?> read)
+        {
+            try { return read(); }
+            catch (Exception problem) { return "unavailable: " + problem.Message; }
         }
         // A stand-in listener that never finishes unless it is cancelled, so the checks can see
         // whether pausing retires it.
@@ -133,6 +191,7 @@
             return listener;
         }
         try {
+            BeginStage("setup");
             var personal = new MailAccount { Id = "pause-personal", Name = "Personal", Email = "personal@example.invalid", Provider = "google" };
             var work = new MailAccount { Id = "pause-work", Name = "Work", Email = "work@example.invalid", Provider = "microsoft" };
             var family = new MailAccount { Id = "pause-family", Name = "Family", Email = "family@example.invalid", Provider = "imap" };
@@ -151,6 +210,7 @@
                 // later expected to hold 4 messages.
                 using var raw = new MemoryStream(); message.WriteTo(raw); store.SaveMessage(account, "INBOX", 1, "1", message, raw.ToArray(), false, false);
             }
+            BeginStage("quick switches");
             ShowWorkspace(); await Task.Delay(160);
             var sync = this.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == "Sync accounts");
             // Raising ClickEvent opens the sync flyout without real input. The delays give layout
@@ -168,6 +228,7 @@
                 "An offline archive cannot accidentally be switched into syncing");
             toggles[personal.Id].IsChecked = false; await WaitForCondition(() => personal.SyncPaused, "Turning off Personal pauses only that account");
             toggles[work.Id].IsChecked = false; await WaitForCondition(() => work.SyncPaused, "A second account can be paused independently");
+            BeginStage("paused accounts skipped");
             RecordCheck(Torterix.Core.AccountChecks.Receiving(accounts).Select(a => a.Id).SequenceEqual([family.Id]),
                 "Scheduled checks select only the remaining enabled account across Google, Microsoft and IMAP");
             var afterRestart = vault.Load();
@@ -199,8 +260,8 @@
             // The flyout's presenter is found by type name and rendered at its current bounds into
             // a screenshot in the profile folder.
             var layer = panel.GetVisualAncestors().OfType<Control>().First(c => c.GetType().Name == "FlyoutPresenter");
-            using var bitmap = new RenderTargetBitmap(new PixelSize((int)layer.Bounds.Width, (int)layer.Bounds.Height));
-            bitmap.Render(layer); bitmap.Save(Path.Combine(profile, "account-sync-quick-switches.png"));
+            CaptureImage(layer, "account-sync-quick-switches.png");
+            BeginStage("resume and interrupt");
             // Resuming Personal is expected to add it to resumedAccountSync.
             accountSyncFlyout!.Hide(); await SetAccountSync(personal, true);
             RecordCheck(!personal.SyncPaused && Torterix.Core.AccountChecks.CanReceive(personal) && resumedAccountSync.Contains(personal.Id),
@@ -233,6 +294,7 @@
             var cancellation = RunPausableAccountCheck(personal, cancelled.Token, token => { cancelled.Cancel(); token.ThrowIfCancellationRequested(); return Task.FromResult(new AccountCheckResult(0, 0)); });
             var propagated = false; try { await cancellation; } catch (OperationCanceledException) { propagated = true; }
             RecordCheck(propagated, "Global cancellation still propagates instead of being mistaken for an individual pause");
+            BeginStage("all accounts paused");
             // With Work already paused, pausing these two leaves no account receiving.
             await SetAccountSync(personal, false); await SetAccountSync(family, false);
             await CheckMail(null, true);
@@ -247,17 +309,42 @@
             // Queuing delivery for a paused account should leave exactly one queued outbox item.
             QueueDelivery(personal, composed, draft.Id);
             RecordCheck(store.Outbox().Count == 1 && store.Outbox().Single().Status == "queued", "Pausing receiving does not prevent the user from composing and queuing a message");
+            BeginStage("settings dialog");
             // AccountsDialog returns a task that completes after the dialog, taken as the last
             // owned window, is closed.
             var settingsPanel = AccountsDialog(); await Task.Delay(150); var dialog = OwnedWindows.Last();
             RecordCheck(dialog.GetVisualDescendants().OfType<ToggleSwitch>().Count() == 4, "Email accounts settings use the same per-account switches");
             dialog.Close(); await settingsPanel;
-            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"), Json.Write(new { ok = true, checks, keyring = false, cloud = false, networkAttempts, images = new[] { "account-sync-quick-switches.png" } }));
+            FinishStage();
+            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"), Json.Write(new {
+                ok = true, checks, keyring = false, cloud = false, networkAttempts, images,
+                milliseconds = stages.Sum(stage => stage.Milliseconds),
+                stages = DescribeStages()
+            }));
             Environment.Exit(0);
         } catch (Exception error) {
+            FinishStage();
+            // An open dialog is pictured in preference to the workspace behind it.
+            var screenshot = ReadState(() => {
+                CaptureImage(OwnedWindows.LastOrDefault() ?? this, "account-sync-failure.png");
+                return "account-sync-failure.png";
+            });
+            var state = new {
+                accounts = ReadState(DescribeAccounts),
+                progress = ReadState(() => digital.Progress?.Stage),
+                savedMessages = ReadState(() => store.Count),
+                outbox = ReadState(() => store.Outbox().Count),
+                screenshot
+            };
             // Records the checks that passed before the failure, together with the full error
-            // text.
-            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"), Json.Write(new { ok = false, checks, error = error.ToString() }));
+            // text, where the run stood and the state it was in.
+            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"), Json.Write(new {
+                ok = false, checks, error = error.ToString(), images,
+                failedStage = stages[^1].Name, failedCheck, waitedMilliseconds,
+                milliseconds = stages.Sum(stage => stage.Milliseconds),
+                stages = DescribeStages(),
+                state
+            }));
             Environment.Exit(1);
         }
     }
